The pending uploads screen has a fixed title, so a user has to scroll through every group to learn how many files are still on their way. The title should also give the number of listed files not yet completed, stay current as the list changes, and keep its plain text when there are none.

Title returns the PendingUploads string and nothing else, so it reads the same with one file waiting or forty. The number is already at hand in Items, whose groups hold the files, but nothing adds it up. The Items setter raises a change for Items itself and for HasItems only. A title that depends on the list would therefore go stale on a bound page unless the setter announces it too.

I compute the number inside Title instead of adding a separate property. Anything already reading Title then gets it without further wiring, and no new translated text is needed because the number simply follows the existing string in brackets. Putting a count in each group heading is the other obvious place, but a device test finds the completed group by comparing its Key with the Completed text, so headings have to stay as they are. That same Key lets me leave finished files out: a completed upload is no longer pending, and counting it would make the title misleading.

Take a list with two files under Suspended, one under Uploading and four under Completed, where PendingUploads reads "Pending uploads". Today the title is "Pending uploads"; with the change it is "Pending uploads (3)". With only the four completed files, the sum is zero and the title remains "Pending uploads", as it does for an empty collection. Every group other than Completed counts, including cancelled and unknown ones, since those files have not finished either. The number is of listed rows, so a file that appears twice in the list counts twice, matching what the user sees.

The setter has to raise Title after the field is assigned, so a binding that rereads it sees the new groups. A test should assign Items with a mix of completed and other groups, check the resulting text, check that PropertyChanged fires for Title, and confirm that an empty or all-completed list gives the bare string. Anything that compares Title exactly while files are pending will notice the difference, which is the intended outcome.

@@ -55,7 +55,20 @@
 
         public DbAccessLayerContainer DALContainer { get; set; }
 
-        public string Title => _amsStrings.PendingUploads;
+        /// <summary>
+        /// The page title, followed by the number of listed files whose upload is not completed,
+        /// as in "Pending uploads (3)"; the plain title when there are none.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                // Completed files stay in the list under their own heading but are no longer
+                // pending, so that group is left out of the number.
+                var pending = Items.Where(x => x.Key != _amsStrings.Completed).Sum(x => x.Count());
+                return pending == 0 ? _amsStrings.PendingUploads : $"{_amsStrings.PendingUploads} ({pending})";
+            }
+        }
 
         public string DoneText => _amsStrings.Done;
 
@@ -69,6 +82,8 @@
                 _items = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasItems));
+                // The title carries the number of pending files, so it changes with the list.
+                OnPropertyChanged(nameof(Title));
             }
         }
 
